The time-of-day rates treat each pair of neighbouring usage samples as if all its growth happened at one moment. A pair that crosses an hour boundary lands entirely in one hour, and one that crosses the edge of the recent-rate window or the lookback counts in full or not at all. Hourly figures, and the period averages built on them, therefore depend on how samples happen to fall. Growth and observed time should be shared across the hours a pair covers, in proportion to time, and only the part inside each range should count.

The loop in CalculateWindow reduces every accepted pair of samples to a single instant. It computes effectiveAt as the earlier sample's time plus half the observed span, and that one instant decides everything: whether the pair belongs to the current-rate window, whether it is inside the lookback, and which HourCell receives it. The comment admits the consequence, that a pair straddling an hour boundary goes entirely into one cell.

That is harmless when samples are close together and never cross a boundary, but boundaries are crossed every hour. The growth is not lost, but it is attributed to an hour in which part of it did not happen, and the observed time moves with it. If the two hours belong to different periods, one period's average takes in usage that belongs to the other.

A concrete case makes this plain. Take samples at 17:54 with 40 percent used and 18:04 with 45 percent used, in a zone where those are local times, and assume GapThreshold admits ten minutes. The midpoint is 17:59, so today the cell for hour 17 receives 5 percent and ten minutes, and hour 18 receives nothing. Six of those minutes are before 18:00 and four after, so a fair split is 3 percent over six minutes for hour 17 and 2 percent over four minutes for hour 18. The new lines produce exactly that.

The two range checks have the same flaw in a different shape. Suppose now is 12:00 and CurrentRateSpan is one hour. A pair from 10:58 to 11:06 that grows by 4 percent has its midpoint at 11:02, so today all eight minutes and all 4 percent count, although two minutes lie before the window. A pair from 10:56 to 11:02 has its midpoint at 10:59 and is dropped whole, although two minutes lie inside. With clipping, the first contributes 3 percent over six minutes, and the second contributes a third of its growth over two minutes.

The underlying assumption I want is the simplest one the data supports: between two samples usage grows evenly. Nothing finer is known about that interval. The midpoint rule already leans on the same idea, since the midpoint is the average moment of evenly spread growth; it just collapses the interval too early. So this refines the existing model and does not bring in a different one.

I consider keeping the midpoint and merely rejecting pairs that cross an hour. That would avoid misattribution, but it would throw away real growth and real observed minutes around every boundary, and could push an hour under the observed-time minimum for no good reason. Crediting the pair at its later sample would only move the bias. Sharing by time keeps all the growth and needs no new option.

To express it I use a small value, GrowthSpan, holding a start, an end and the growth between them. It can clip itself to a range and split itself at local hour boundaries. Both operations rest on one private Slice that scales growth by the fraction of the duration kept. When the slice is the whole span it returns the span itself, so a pair lying fully inside one hour and one window keeps its exact growth value and does not pick up floating-point noise.

The boundaries have to be local ones, not UTC ones, because a zone may be offset by thirty or forty-five minutes. For each part I convert its start with ToLocal, work out how many ticks remain until the next full local hour, and end the part there or at the end of the span, whichever comes first. The remainder is always at least one tick and at most an hour, so the walk always advances. Asking for the offset again at each step means a daylight-saving change inside a pair is picked up at the next part, and not fixed from the first sample.

The cell key stays the local date and hour. Cells for the same hour on different days remain separate, and a pair over midnight gets a part on each date, because the date comes from each part's own start. If GapThreshold is ever set above an hour, a single pair can now fill several cells, where today it would put more than an hour of observed time into one.

Clipping also settles what happens at now. Today a pair whose later sample lies after now counts in full if its midpoint is not past now. After the change only the part up to now counts, for the recent rate and the hourly cells alike. A pair wholly outside a range yields nothing from Clip, and for the lookback that means moving on to the next pair, just as the present check does. The two ranges stay independent of each other.

The recent rate needs the same pair of accumulators as a cell, growth and observed time. With spans to add in both places, two loose locals and a separate cell class become awkward, so I give one totals class an Add method and use it for both. CellTotals no longer fits as a name, hence GrowthTotals. The recent rate is still growth divided by observed hours and still null when the observed time is below CurrentRateMinObserved. Callers can notice that this minimum is now compared with the time actually inside the window, so a rate near the threshold may appear or disappear differently.

IsObservedPair keeps its acceptance rules. Its out parameter served only to hand the duration back for the midpoint arithmetic and the observed-time sums, and the span now knows its own duration, so I make the elapsed time a local there. Sharing growth must come after that acceptance decision: a rejected pair must not be spread over the hours it covers, since its growth is not trusted at all.

Outwardly the members of the result stay as they are and only the numbers move. The statistics gRPC service awaits GetAsync and needs no change for that. One limit remains: Calculate can only share out a pair when it receives both samples, so whether a sample from just before the lookback reaches it has to be checked against the query. At worst the oldest hour lacks a few minutes there, which is probably negligible in an average over many days.

Tests should go through Calculate. The 17:54 to 18:04 case, with low minimums, should give both hours a rate of 30 percent per hour, where today only hour 17 has one. I would also pin the two recent-window pairs, a pair whose later sample is after now, a pair across local midnight, and a zone with a half-hour offset. A pair fully inside one hour should give exactly what it gives today, and parts split over several hours should add up to the original growth within a small tolerance.

@@ -2,9 +2,11 @@
  * Turns quota-window usage samples into growth rates in percent per hour, giving a recent rate and
  * an average rate for each time-of-day period. Calculate groups the samples by provider and kind.
  * CalculateWindow walks each group's consecutive pairs, keeps the ones IsObservedPair accepts, and
- * credits each pair at its midpoint to the current-rate window and to a local-hour cell. It then
- * averages the per-hour rates by period. TokenMonitorTimeOfDayRatesService wraps this in a
- * 30-second cache behind a semaphore, so concurrent callers share one query and one calculation.
+ * spreads each pair's growth evenly over the time between its two samples. The part inside the
+ * current-rate window feeds the recent rate, and the part inside the lookback is cut at local hour
+ * boundaries so that each hour cell receives its own share. CalculateWindow then averages the
+ * per-hour rates by period. TokenMonitorTimeOfDayRatesService wraps this in a 30-second cache
+ * behind a semaphore, so concurrent callers share one query and one calculation.
  */
 using CalsaBex.Application.Contracts.Configuration;
 using CalsaBex.Application.Contracts.Dto;
@@ -68,7 +70,9 @@
 
     /// <summary>
     /// Computes last-hour and historical period rates. <paramref name="series"/> must be
-    /// chronological within each provider/kind pair.
+    /// chronological within each provider/kind pair. Usage is taken to grow evenly between two
+    /// samples, so growth that crosses an hour boundary or the edge of a range is shared out in
+    /// proportion to time.
     /// </summary>
     public static TokenMonitorTimeOfDayRatesDto Calculate(
         IReadOnlyList<TokenMonitorWindowSeriesPoint> series,
@@ -122,10 +126,9 @@
         TimeZoneInfo zone,
         TokenMonitorHistoryOptions options)
     {
-        var cells = new Dictionary<HourCell, CellTotals>();
+        var cells = new Dictionary<HourCell, GrowthTotals>();
         var currentWindowStart = now - options.CurrentRateSpan;
-        var currentGrowth = 0d;
-        var currentObserved = TimeSpan.Zero;
+        var current = new GrowthTotals();
 
         // Each step pairs a sample with the one before it; a group with fewer than two points
         // contributes no growth.
@@ -133,41 +136,40 @@
         {
             var from = points[index - 1];
             var to = points[index];
-            if (!IsObservedPair(from, to, options, out var observed))
+            if (!IsObservedPair(from, to, options))
             {
                 continue;
             }
 
-            var growth = to.UsedPercent - from.UsedPercent;
-            // Growth is credited at the pair's midpoint; for example, samples at 10:00 and 10:10
-            // count at 10:05. A pair that straddles an hour boundary therefore goes entirely into
-            // one cell.
-            var effectiveAt = from.ObservedAtUtc + TimeSpan.FromTicks(observed.Ticks / 2);
-            // The current-rate window is set by CurrentRateSpan and is checked separately from the
-            // lookback filter below.
-            if (effectiveAt >= currentWindowStart && effectiveAt <= now)
-            {
-                currentGrowth += growth;
-                currentObserved += observed;
-            }
-
-            if (effectiveAt < lookbackStart || effectiveAt > now)
+            var span = new GrowthSpan(
+                from.ObservedAtUtc,
+                to.ObservedAtUtc,
+                to.UsedPercent - from.UsedPercent);
+            // The current-rate window is set by CurrentRateSpan and is clipped separately from the
+            // lookback below. In both cases only the part of the pair inside the range counts.
+            if (span.Clip(currentWindowStart, now) is { } recent)
+            {
+                current.Add(recent);
+            }
+
+            if (span.Clip(lookbackStart, now) is not { } retained)
             {
                 continue;
             }
 
             // Cells are keyed by local date and hour, so the same hour on different days forms
-            // separate cells.
-            var local = ToLocal(effectiveAt, zone);
-            var cell = new HourCell(DateOnly.FromDateTime(local.DateTime), local.Hour);
-            if (!cells.TryGetValue(cell, out var totals))
-            {
-                totals = new CellTotals();
-                cells[cell] = totals;
-            }
-
-            totals.Growth += growth;
-            totals.Observed += observed;
+            // separate cells. For example, 5% growth from 17:54 to 18:04 gives 3% over 6 minutes
+            // to hour 17 and 2% over 4 minutes to hour 18.
+            foreach (var (cell, part) in retained.SplitByLocalHour(zone))
+            {
+                if (!cells.TryGetValue(cell, out var totals))
+                {
+                    totals = new GrowthTotals();
+                    cells[cell] = totals;
+                }
+
+                totals.Add(part);
+            }
         }
 
         var activeRates = PeriodOrder.ToDictionary(
@@ -210,8 +212,8 @@
         {
             Provider = provider,
             Kind = kind,
-            CurrentRatePercentPerHour = currentObserved >= options.CurrentRateMinObserved
-                ? currentGrowth / currentObserved.TotalHours
+            CurrentRatePercentPerHour = current.Observed >= options.CurrentRateMinObserved
+                ? current.Growth / current.Observed.TotalHours
                 : null,
             PeriodRates = periodRates
         };
@@ -220,12 +222,11 @@
     private static bool IsObservedPair(
         TokenMonitorWindowSeriesPoint from,
         TokenMonitorWindowSeriesPoint to,
-        TokenMonitorHistoryOptions options,
-        out TimeSpan observed)
+        TokenMonitorHistoryOptions options)
     {
         // A pair is rejected when time does not advance, when the gap exceeds GapThreshold, when
         // the quota source changes, or when usage falls.
-        observed = to.ObservedAtUtc - from.ObservedAtUtc;
+        var observed = to.ObservedAtUtc - from.ObservedAtUtc;
         if (observed <= TimeSpan.Zero || observed > options.GapThreshold)
         {
             return false;
@@ -254,13 +255,65 @@
     private static readonly string[] PeriodOrder = [Daytime, Nighttime, LateNight];
 
     /// <summary>
-    /// This is a class, so the totals fetched from the dictionary can be updated in place.
-    /// </summary>
-    private sealed class CellTotals
-    {
-        public double Growth { get; set; }
-
-        public TimeSpan Observed { get; set; }
+    /// Growth and observed time summed over an hour cell or the current-rate window. This is a
+    /// class, so the totals fetched from the dictionary can be updated in place.
+    /// </summary>
+    private sealed class GrowthTotals
+    {
+        public double Growth { get; private set; }
+
+        public TimeSpan Observed { get; private set; }
+
+        public void Add(GrowthSpan span)
+        {
+            Growth += span.Growth;
+            Observed += span.Duration;
+        }
+    }
+
+    /// <summary>
+    /// Growth between two instants, taken as spread evenly over the time between them. End must be
+    /// later than Start.
+    /// </summary>
+    private readonly record struct GrowthSpan(DateTimeOffset Start, DateTimeOffset End, double Growth)
+    {
+        public TimeSpan Duration => End - Start;
+
+        /// <summary>
+        /// Returns the part that lies between the two instants, or null when there is none.
+        /// </summary>
+        public GrowthSpan? Clip(DateTimeOffset earliest, DateTimeOffset latest)
+        {
+            var start = Start > earliest ? Start : earliest;
+            var end = End < latest ? End : latest;
+            return start < end ? Slice(start, end) : null;
+        }
+
+        /// <summary>
+        /// Cuts the span at every full local hour. The offset is looked up again for each part, so
+        /// a daylight-saving change within the span is respected.
+        /// </summary>
+        public IEnumerable<(HourCell Cell, GrowthSpan Part)> SplitByLocalHour(TimeZoneInfo zone)
+        {
+            var start = Start;
+            while (start < End)
+            {
+                var local = ToLocal(start, zone);
+                // Between one tick and one hour, so each step moves forward.
+                var ticksToNextHour = TimeSpan.TicksPerHour - local.Ticks % TimeSpan.TicksPerHour;
+                var nextHour = start + TimeSpan.FromTicks(ticksToNextHour);
+                var end = nextHour < End ? nextHour : End;
+                var cell = new HourCell(DateOnly.FromDateTime(local.DateTime), local.Hour);
+                yield return (cell, Slice(start, end));
+                start = end;
+            }
+        }
+
+        // The whole span is returned as it is, which keeps its growth free of rounding.
+        private GrowthSpan Slice(DateTimeOffset start, DateTimeOffset end) =>
+            start == Start && end == End
+                ? this
+                : new GrowthSpan(start, end, Growth * ((end - start) / Duration));
     }
 
     private readonly record struct HourCell(DateOnly Date, int Hour);
